When a request is refused because the hero cannot pay for it, each result enum says so in its own way: NOT_ENOUGH_COST, NOT_ITEM_ENOUGH, NOT_ENOUGH_STAGE_ITEM and so on. The numbers do not help either, since 11061 is a price refusal when a challenge stage starts and a blocked hero when it ends. Client code needs one dependable way to learn, from any card, challenge or chapter result in this file, whether something was short and what it was, so it can send the player to the right place. Existing names and numbers must stay as they are.

The result enums are written one per request, and each names a refusal over price in its own words. For a card combine it is NOT_ENOUGH_COST, for entering a chapter it is NOT_ITEM_ENOUGH or NOT_ACTIONPOINT_ENOUGH, and for starting a challenge stage it is NOT_ENOUGH_STAGE_ITEM. A screen that wants to react to "you cannot afford this" has to know every one of these spellings, and nothing in the types ties them together.

The names also mislead if they are read alone. NOT_ENOUGH_COST is 2207 and its comment says gold is short, which the identifier does not reveal. NOT_ITEM_ENOUGH in the chapter entry result is 2039 with a comment about the entry fee, while the at-once result has 2084 under the same name with a comment about currency in general. Someone writing a prompt from the identifiers would probably ask for an item in both cases, and that is not what the comments describe.

The tempting shortcut is to classify by number, perhaps with a single function taking an int. The challenge results rule that out. In the start result, 11061 is NOT_ENOUGH_STAGE_ITEM; in the end result, the same 11061 is BLOCKED_HERO. The following number has the same trouble: 11062 is NOT_PRESTAGE_CLEAR on the start side and INVALID_HERO on the end side. Once the enum type is lost, the meaning is lost with it, so the classification has to begin from the typed result.

That points to overloads, one for each result enum that can express a shortage, all returning the same small enum. I write them as extension methods called GetShortage, so a caller holding a typed result asks it directly and the compiler picks the right reading. A result type with no price refusal gets no overload, and asking one of those is a compile error instead of a quiet wrong answer. I like that property for the challenge end result in particular.

The shared answer is ShortageKind, with None, Gold, Cash, Material, Stamina, ActionPoint and EntryCost. None is zero and covers both success and any refusal that has nothing to do with price. It therefore must not be read as "the request worked"; it only says that no shortage was reported. I state this in the summary on the type, because a caller could otherwise use the new answer in place of checking for OK.

EntryCost needs some justification, since it is vaguer than the others. The comment on NOT_ENOUGH_STAGE_ITEM says that a separate error_type decides between stamina, given as 2, and money or energy, given as 1. The result value alone cannot tell these apart. Guessing Stamina would be wrong for one half of the cases and guessing Gold for the other, so the honest answer is that the entry cost was not met. A caller who also has error_type can refine it from there.

The two NOT_ITEM_ENOUGH members get the same treatment. Their comments speak of an entry fee and of currency without naming which one, so EntryCost says exactly as much as the code knows. NOT_ACTIONPOINT_ENOUGH is different: it is 67000 in both chapter results and its name and comment agree, so it becomes ActionPoint in both overloads. Keeping it apart matters because refilling action points is probably a different screen from paying a fee.

Taking 11061 through the present lines, a typed ChallengeStageStartResult gives a caller only the member NOT_ENOUGH_STAGE_ITEM, which it must recognise by name, and a handler that compares raw integers cannot separate it from a blocked hero. With the new methods the start result returns ShortageKind.EntryCost. The end result has no GetShortage, so 11061 arriving there can only be handled as BLOCKED_HERO, which is what that reply means by it.

For a combine refused with 2207, today's caller sees NOT_ENOUGH_COST and has to read the comment to learn that gold is meant; afterwards the call returns ShortageKind.Gold. Its neighbour 2208, DISABLE_CARD_CHANGE, returns None, as do 2206 and 2209, because an immovable card or a mismatch of level or rarity is not a matter of price. On the at-once side, 2084 gives EntryCost, 67000 gives ActionPoint and 2085, a missing star rating, gives None.

One alternative is to rename members so that they agree, or to give every shortage the same number. I rule both out. These values are probably what the server sends, and the request proxy already passes types such as CardInventory in its signatures, so names and numbers are shared ground. Everything here sits beside the existing enums, and no present member changes its value, which means existing callers compile and behave as before.

Inventory and storage expansion get an overload each, with the same two checks for gold and cash. I could cast one enum to the other and write the logic once, but that would rest on the two sets of numbers staying equal, and trusting numbers across enums is the very habit this change is meant to end. A few repeated lines are cheaper than that hidden dependency, and each overload can be checked at a glance against its own type.

One mapping deserves a follow-up. For combining, I read NOT_ENOUGH_MATERIAL_ITEM by its name and return Material, just as for evolution. Whether the server sends it only when materials are really lacking still has to be checked. If it turns out to cover some other failure too, the correction is confined to a single line in the combine overload, and no caller has to know about it.

Anyone who adds a new price refusal to one of these enums must also extend its overload, since an unknown member falls through to None. I considered throwing on values that are not recognised, but a server may well send a code the client does not know yet, and a helper for choosing a prompt should not break reply handling. I leave short summaries on the members whose reading is not obvious, so that the next person sees the intent where the member is declared.

Tests should pin each shortage member to its kind, with OK returning None for every overload. The most valuable cases are the misleading ones: 2207 cast to the combine result gives Gold, 2039 and 2084 give EntryCost in their own types, 67000 gives ActionPoint in both chapter results, and 11061 as a start result gives EntryCost and not Stamina. A value that no member defines should return None without throwing.

@@ -280,6 +280,9 @@
 		SQLError			= 1,	// 합성 실패
 		MATERIAL_CARD_SAME  = 2205, //재료와 완성카드가 같은 card_idx로 입력됨 : /Data/MasterData/Cards.xlsx 
 		NOT_SAME_LEVEL_CARD = 2206, //같은 레벨 카드가 아님.
+		/// <summary>
+		/// The missing cost is always gold, so GetShortage reports Gold.
+		/// </summary>
 		NOT_ENOUGH_COST     = 2207, //gold부족
 		DISABLE_CARD_CHANGE = 2208, //카드 이동 불가 Config.INVALID_INVENTORY_INDEX_FOR_CARD_CHANGE
 		NOT_SAME_RARITY     = 2209, //등급이 다른 카드 들도 함성 시도함.
@@ -331,6 +334,9 @@
 		INVALID_CHALLENGE_STAGE = 11058,//challenge_object_spawn과 spawn_index를 끊음.
 		INVALID_CHALLENGE_OBJECT = 11059,//challengeDB에서 가져온 데이터를 변경하여 비정상적인 object번호를 넣음.
 		INVALID_CHALLENGE_DATA = 11060,//challenge_object 데이터 오류 
+		/// <summary>
+		/// Only error_type tells stamina from energy, so GetShortage reports EntryCost.
+		/// </summary>
 		NOT_ENOUGH_STAGE_ITEM = 11061,//스테이지 입장소모 재화 부족 error_type?2:1 :  stamina 부족(2) 돈(energy) 부족(1)
 		NOT_PRESTAGE_CLEAR = 11062,//이전 Stage를 클리어 하지 않음 -> 클라이언트에서 Prestage 번호를 알수 있어서 TB_challenge_object에서 데이터를 가져옴
 		NOT_ALLOW_LEVEL = 11065,//입장 레벨 미달
@@ -351,6 +357,9 @@
 		INVALID_CHALLENGE_STAGE = 11058,//challenge_object_spawn과 spawn_index를 끊음.
 		INVALID_CHALLENGE_OBJECT = 11059,//challengeDB에서 가져온 데이터를 변경하여 비정상적인 object번호를 넣음.
 		INVALID_CHALLENGE_DATA = 11060,//challenge_object 데이터 오류 
+		/// <summary>
+		/// 11061 is NOT_ENOUGH_STAGE_ITEM in ChallengeStageStartResult. Here it is not a shortage.
+		/// </summary>
 		BLOCKED_HERO = 11061,
 		INVALID_HERO = 11062,
 		NOT_CHALLENGE_HERO = 11063,
@@ -387,6 +396,9 @@
 		/// 67000 also means too few action points in ChapterAtOnceResult.
 		/// </summary>
 		NOT_ACTIONPOINT_ENOUGH = 67000,//액션 포인트가 부족함
+		/// <summary>
+		/// The entry fee is short, whatever it is paid in, so GetShortage reports EntryCost.
+		/// </summary>
 		NOT_ITEM_ENOUGH			= 2039,	//입장로 부족
 		NOT_OPEN_CHAPTER		= 2040,	//입장 할 수 없는 에피소드
 		INVALID_CHAPTER			= 2041,	//잘못된 에피소드
@@ -404,6 +416,9 @@
 		/// </summary>
 		INVLAID_CHAPTER_INDEX			= 2041,	// 잘못된 에피소드
 		NOT_OPEN_CHAPTER			= 2083,	// 원턴 클리어 할수 없음 
+		/// <summary>
+		/// The currency is not named by this code, so GetShortage reports EntryCost.
+		/// </summary>
 		NOT_ITEM_ENOUGH				= 2084,	// 재화 부족
 		NOT_FULL_STAR				= 2085,	// 별 3개 아님
 		NOT_ACTIONPOINT_ENOUGH      = 67000,    //액션 포인트가 부족함
@@ -603,4 +618,86 @@
             OK = 1,     // 완료
             INVALID_COSTUME_CODE = 2,
     };
+
+	/// <summary>
+	/// What the hero lacks when a request is refused over its price. None only means that no
+	/// shortage was reported; it does not mean that the request succeeded.
+	/// </summary>
+	public enum ShortageKind
+	{
+		None				= 0,
+		Gold				= 1,
+		Cash				= 2,
+		Material			= 3,
+		Stamina				= 4,
+		ActionPoint			= 5,
+		EntryCost			= 6,	// the result does not say which currency is short
+	};
+
+	/// <summary>
+	/// Reads the shortage out of a typed result. The same number can mean different things in
+	/// different result enums, so each enum has its own overload. A new shortage code must be
+	/// added to the overload of its enum.
+	/// </summary>
+	public static class ShortageExtensions
+	{
+		public static ShortageKind GetShortage(this CardMove result)
+		{
+			return result == CardMove.NotEnoughGold ? ShortageKind.Gold : ShortageKind.None;
+		}
+
+		public static ShortageKind GetShortage(this CardInventoryExpand result)
+		{
+			if (result == CardInventoryExpand.NotEnoughGold) return ShortageKind.Gold;
+			if (result == CardInventoryExpand.NotEnoughCash) return ShortageKind.Cash;
+			return ShortageKind.None;
+		}
+
+		public static ShortageKind GetShortage(this CardStorageExpand result)
+		{
+			if (result == CardStorageExpand.NotEnoughGold) return ShortageKind.Gold;
+			if (result == CardStorageExpand.NotEnoughCash) return ShortageKind.Cash;
+			return ShortageKind.None;
+		}
+
+		public static ShortageKind GetShortage(this CardGrowth result)
+		{
+			return result == CardGrowth.NOT_ENOUGH_GOLD ? ShortageKind.Gold : ShortageKind.None;
+		}
+
+		public static ShortageKind GetShortage(this CardEvolutionResult result)
+		{
+			if (result == CardEvolutionResult.NOT_ENOUGH_GOLD) return ShortageKind.Gold;
+			if (result == CardEvolutionResult.NOT_ENOUGH_MATERIAL_ITEM) return ShortageKind.Material;
+			return ShortageKind.None;
+		}
+
+		public static ShortageKind GetShortage(this CardCombineResult result)
+		{
+			if (result == CardCombineResult.NOT_ENOUGH_COST) return ShortageKind.Gold;
+			if (result == CardCombineResult.NOT_ENOUGH_MATERIAL_ITEM) return ShortageKind.Material;
+			return ShortageKind.None;
+		}
+
+		public static ShortageKind GetShortage(this ChallengeStageStartResult result)
+		{
+			if (result == ChallengeStageStartResult.NOT_ENOUGH_STAGE_ITEM) return ShortageKind.EntryCost;
+			if (result == ChallengeStageStartResult.FAIL_NOT_ENOUGH_STAMINA) return ShortageKind.Stamina;
+			return ShortageKind.None;
+		}
+
+		public static ShortageKind GetShortage(this EnterChapterResult result)
+		{
+			if (result == EnterChapterResult.NOT_ACTIONPOINT_ENOUGH) return ShortageKind.ActionPoint;
+			if (result == EnterChapterResult.NOT_ITEM_ENOUGH) return ShortageKind.EntryCost;
+			return ShortageKind.None;
+		}
+
+		public static ShortageKind GetShortage(this ChapterAtOnceResult result)
+		{
+			if (result == ChapterAtOnceResult.NOT_ACTIONPOINT_ENOUGH) return ShortageKind.ActionPoint;
+			if (result == ChapterAtOnceResult.NOT_ITEM_ENOUGH) return ShortageKind.EntryCost;
+			return ShortageKind.None;
+		}
+	}
 }
